An adorner window stays on screen even when the element it adorns is not visible, for example after its tab is switched away or it is collapsed. Nothing in the class ties the overlay's visibility to the element's, and restoring the owner always shows the overlay again. Callers should be able to ask, per adorner, for the overlay to disappear while its element is not visible and to come back in the right place with it. This must hold on attach, across minimize and restore, and when the choice changes while attached. Adorners that do not ask for it must behave as today.

The overlay is a separate top-level window, so WPF does not hide it when the adorned element goes away. An element inside the owner's tree disappears with its parent, but the window above it has its own Visibility, and something has to set that explicitly. Today that happens only around owner state: the window is shown on attach, and the handler for the owner's state sets Visibility back to Visible after a restore. Neither place asks whether AdornedElement is visible.

The clearest symptom is the restore path. Suppose the element's IsVisible is false and the owner goes from Minimized to Normal. With the minimize animation on, the timer tick refreshes the size bindings and sets Visibility.Visible; with it off, the else branch does the same at once. Either way the result is an overlay decorating nothing. Attach has the same gap, since Show is called whatever the element's visibility is.

I want this to be opt-in. Some callers probably rely on the overlay staying up while its element is briefly out of view, and a constructor parameter would touch every construction site. A public property, HideWithAdornedElement, which is false unless set, leaves existing callers alone and can be flipped at any time. When the value really changes and the window is attached, the setter applies it immediately, so turning it on over a hidden element hides the window and turning it off brings the window back.

Element visibility and owner state must not fight over the same Visibility value. If the element handler simply wrote Visible, an element shown while the owner is minimized would pop the overlay up over an empty desktop. So I put the rule in one private property, CanBeShown: the owner is not minimized, and either the option is off or the element is visible. A single method, UpdateWindowVisibility, applies it, and both restore paths call that method in place of setting Visible themselves.

The values come out as follows. With the owner at Normal, the element's IsVisible false and the option on, the present restore code gives Visibility.Visible, while CanBeShown is false and the new code gives Visibility.Hidden. With the option off and the same inputs, CanBeShown is true, the size bindings are refreshed and the result is Visible, as now. With the owner Minimized, an element that becomes visible leaves the window Hidden until the restore.

The signal for the element is its IsVisibleChanged event. It reacts to effective visibility, so it covers a collapsed ancestor or an element taken out of the tree as well as the element's own Visibility. Hiding can happen right inside the event. Showing cannot, because the event fires when the property flips and layout has probably not run yet, so the element's position could still be the old one. I therefore post the show to the dispatcher at Loaded priority, which runs after rendering and layout work. Forcing UpdateLayout inside the event is the other choice, but doing that while visibility is still propagating through the tree seems riskier.

A posted callback means the world can change before it runs. The window may have been detached, so the callback checks IsAttached first. The element may have been hidden again, and since the method evaluates CanBeShown afresh, that case ends in Hidden without any extra bookkeeping. If the option is switched off in between, the rule yields Visible, which is also what the caller then wants.

The restore delay needs care too. While restoreTimer is running, the owner is still settling, and an element that becomes visible in that window should not bring the overlay up early. The method therefore returns without showing when the timer is enabled and leaves the job to the tick. The tick stops the timer before it calls the method, so it does not block itself. Hiding is tested before the timer, so an element that goes away during the delay hides the overlay immediately.

Position is the remaining trap. Size changes that arrive while the element is hidden do not move the overlay, so its Top and Left may be stale when it comes back. When the option is on, I refresh the top and left expressions after the size ones and before the window becomes visible. I restrict this to the option because with it off the window may be shown over an invisible element, and a refresh there could move it, which would alter what existing callers get on restore. With the option on, reaching that point means the element is visible.

On attach I still call Show unconditionally, because that is what creates the native window, and closing later probably depends on its handle. If the option is on and the element is not visible, the window is hidden straight afterwards. It is briefly shown in a formal sense, but since both calls happen in one dispatcher turn I expect nothing noticeable on screen. The Loaded handlers still run after that, so attach keeps its meaning for subscribers.

The subscription lives as long as the window: it is made just before Show and dropped when the window closes, next to the other handlers. That prevents a double subscription when an adorner is attached again. During closing, IsAttached is false, so a visibility change caused by the owner going down does not touch a window that is being torn down.

A test should attach with the option on, collapse the element and expect a hidden window, then make it visible, let the dispatcher drain and expect a shown window at the element's current position. It should also cover attaching over a hidden element, restoring the owner with the element hidden, showing the element while the owner is minimized, and flipping the option both ways. The same restore with the option left off must still end in Visible, which pins the default.

@@ -33,6 +33,7 @@
         private Action loaded;
         private DispatcherTimer restoreTimer;
         private bool closing;
+        private bool hideWithAdornedElement;
 
         public AdornerWindow(string title, FrameworkElement adornedElement, FrameworkElement child, int zOrder, bool canHaveFocus)
         {
@@ -59,6 +60,27 @@
 
         public FrameworkElement AdornedElement { get; private set; }
         public FrameworkElement Child { get; private set; }
+
+        /// <summary>
+        /// When true, the window is hidden while the adorned element is not visible, and is shown
+        /// again together with it. The default is false. Can be changed while attached.
+        /// </summary>
+        public bool HideWithAdornedElement
+        {
+            get { return hideWithAdornedElement; }
+            set
+            {
+                if (hideWithAdornedElement == value)
+                {
+                    return;
+                }
+                hideWithAdornedElement = value;
+                if (IsAttached)
+                {
+                    UpdateWindowVisibility();
+                }
+            }
+        }
 
         public event Action Loaded
         {
@@ -216,7 +238,15 @@
                 heightBindingExpression = BindingOperations.GetBindingExpression(adornerWindow, FrameworkElement.WidthProperty);
 
 
+                AdornedElement.IsVisibleChanged += OnAdornedElementIsVisibleChanged;
+
                 adornerWindow.Show();
+
+                // The window must be shown once to get its handle, so it is only hidden afterwards
+                if (hideWithAdornedElement && !AdornedElement.IsVisible)
+                {
+                    adornerWindow.Visibility = Visibility.Hidden;
+                }
 
                 // Loaded handlers run once per successful Attach and are then dropped. Handlers
                 // added later wait for the next Attach.
@@ -257,8 +287,7 @@
                         {
                             restoreTimer.Stop();
                             if (adornerWindow == null) return;
-                            UpdateSizeBindings();
-                            adornerWindow.Visibility = Visibility.Visible;
+                            UpdateWindowVisibility();
                         }
                     }, adornerWindow.Dispatcher);
 
@@ -266,8 +295,7 @@
                 }
                 else
                 {
-                    UpdateSizeBindings();
-                    adornerWindow.Visibility = Visibility.Visible;
+                    UpdateWindowVisibility();
                 }
             }
         }
@@ -288,6 +316,62 @@
             }
         }
 
+        private bool CanBeShown
+        {
+            get
+            {
+                return ownerWindow.WindowState != WindowState.Minimized
+                    && (!hideWithAdornedElement || AdornedElement.IsVisible);
+            }
+        }
+
+        private void UpdateWindowVisibility()
+        {
+            if (!CanBeShown)
+            {
+                adornerWindow.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            if (restoreTimer != null && restoreTimer.IsEnabled)
+            {
+                // The owner is still being restored, the timer shows the window when it ticks
+                return;
+            }
+
+            UpdateSizeBindings();
+            if (hideWithAdornedElement)
+            {
+                // Layout changes are not followed while the element is hidden, so the position may be stale
+                BindingUpdateTarget(topBindingExpression);
+                BindingUpdateTarget(leftBindingExpression);
+            }
+            adornerWindow.Visibility = Visibility.Visible;
+        }
+
+        private void OnAdornedElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!hideWithAdornedElement || !IsAttached)
+            {
+                return;
+            }
+
+            if (!AdornedElement.IsVisible)
+            {
+                UpdateWindowVisibility();
+                return;
+            }
+
+            // The element has not been through layout yet, so wait for it before reading its position
+            adornerWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (IsAttached)
+                    {
+                        UpdateWindowVisibility();
+                    }
+                }));
+        }
+
         private void UpdateSizeBindings()
         {
             BindingUpdateTarget(widthBindingExpression);
@@ -326,6 +410,7 @@
             adornerWindow.Closed -= OnClosed;
             adornerWindow.TargetUpdated -= OnAdornerWindowTargetUpdated;
             ownerWindow.StateChanged -= OnOwnerWindowStateChanged;
+            AdornedElement.IsVisibleChanged -= OnAdornedElementIsVisibleChanged;
             AdornedElement.Loaded -= OnAdornedElementLoaded;
 
             var ownerHandle = (HwndSource) PresentationSource.FromVisual(ownerWindow);
